A behaviour that picks the next state from a list of conditional entries has no way to say what happens when none of them works out. If every entry is rejected by its conditions or points at an unavailable state, the entity silently stays where it is. Designers should be able to opt in to a fallback state, with its own transition, for exactly that case. It must obey the same availability rule and animator blend as a listed entry, and never follow a successful entry in the same execution. Behaviours that do not opt in must act as they do today.

The behaviour walks ConditionalStates in order and takes the first entry that gets through two checks: its conditions, then IsStateAvailable on the state machine. An entry that fails either check hits a continue. When the last entry has been skipped the loop simply ends, and nothing comes after it. So "nothing matched" is a real outcome of this code, but it is one a designer can neither see nor configure.

The obvious workaround is a last entry meant to catch everything. That leans on AdvancedCondition.EvaluateMultiple accepting an empty condition list under whichever LogicalOperator the entry carries, and this still has to be checked; an "or" over nothing could well come out false. The other route is to write the negation of all earlier conditions by hand, which goes stale as soon as one of them is tuned. It also cannot cover an entry whose conditions pass but whose state is unavailable, because that is decided outside the conditions. An explicit fallback says what is meant.

I want two public fields next to the array: a switch, UseFallbackState, and a ChangeStateEvent called FallbackState. ChangeStateEvent is already what an entry uses for its target, so the fallback gets a state name and transition frames in the same form. The separate switch matters because I do not want to infer "not configured" from an empty name or a particular hash value. A bool defaults to false, so behaviours authored before this option should load with it off, and FallbackState is never read in that case.

The fallback has to do everything a matched entry does: ask whether the state is available, start the blend if CustomAnimator is not null, then change state. Writing that sequence a second time below the loop would invite the two copies to drift apart, so I move it into one private helper, TryChangeToState, which returns whether the change took place. The loop continues on false, just as it does now on an unavailable state. The order of calls for a listed entry stays the same: conditions, availability, blend, change.

The exit from the loop needs care. Today a successful entry ends with break, which is enough because no code follows the loop. Once the fallback sits there, break would fall straight into it and the entity would change state twice in one execution, ending in the wrong place. The exit therefore becomes a return. The comment beside it explains the single change per execution, so it has to explain the fallback as well.

Take two entries whose conditions are both rejected, with a fallback that has TransitionFrames of 6. Under the present lines both iterations continue, the loop ends and the entity keeps its state. With the new lines and the switch on, the helper finds the fallback available, calls StartTransitionBlend with 6 when there is a custom animator, and changes to the fallback's hash. With the switch off, the result is the same as today.

Now let the first entry pass its conditions while its state is unavailable, and let the second pass both checks. Today the first is skipped and the second is entered. That still happens, and the return stops the fallback from being considered. If the second is rejected as well, the fallback applies, even though one set of conditions did pass. I think that is the right reading, since what matters to the designer is whether the entity moved.

Some edges remain. If the fallback itself is unavailable, the helper returns false before it touches the animator, so no blend starts for a change that never happens; the entity stays put. An empty array with the switch on goes directly to the fallback, which is reasonable. The array must still be assigned, as its comment says, and I leave that contract alone. If the fallback names the state the entity is already in, the result depends on how IsStateAvailable and ChangeState treat re-entry, which still has to be checked; the field comment should not promise anything there.

A test should pin down five cases: all entries rejected with the switch off leaves the state unchanged; the same with it on enters the fallback with its own transition frames; a passing entry wins and exactly one ChangeState takes place; an entry that passes its conditions but is unavailable still leads to the fallback; and an unavailable fallback starts no blend. An entity without a custom animator deserves a run through the fallback too, because the null check now lives in the helper that both paths share.

@@ -4,6 +4,8 @@
  * rejects its conditions under its logical operator, or when the state machine reports the state
  * unavailable. The first entry that passes starts a transition blend if the entity has a custom
  * animator, then changes state and ends the scan.
+ * When no entry leads to a state change, an optional fallback state is tried. It has no conditions
+ * of its own, but it is subject to the same availability check and transition blend as an entry.
  */
 using System;
 using Photon.Deterministic;
@@ -22,6 +24,17 @@
 		/// When several entries would pass, the earlier one wins.
 		/// </summary>
 		public ConditionalState[] ConditionalStates;
+		/// <summary>
+		/// When enabled, FallbackState is tried after every entry has been skipped. When disabled,
+		/// the entity stays in its current state in that case.
+		/// </summary>
+		public bool UseFallbackState;
+		/// <summary>
+		/// Only read when UseFallbackState is enabled. An entry is skipped by its conditions or by
+		/// its state being unavailable, and both lead here. If this state is unavailable too, no
+		/// state change happens.
+		/// </summary>
+		public ChangeStateEvent FallbackState;
 		#endregion
 		
 		#region Public Methods
@@ -40,18 +53,18 @@
 				if (AdvancedCondition.EvaluateMultiple(frame, targetEntityData, conditionalState.LogicalOperator, conditionalState.Conditions) == false)
 					continue;
 				
-				// Is State Available
-				if (targetEntityData.StateMachine->IsStateAvailable(frame, conditionalState.TargetState.StateName.Hash) == false)
+				// Change State, Unless Unavailable
+				if (TryChangeToState(frame, targetEntityData, conditionalState.TargetState) == false)
 					continue;
 				
-				// Change State
-				if (targetEntityData.CustomAnimator != null)
-					targetEntityData.CustomAnimator->StartTransitionBlend(frame, conditionalState.TargetState.TransitionFrames);
-				targetEntityData.StateMachine->ChangeState(frame, conditionalState.TargetState.StateName.Hash);
-				// Leaving the loop here limits each execution to a single state change, even when
-				// later entries would also pass.
-				break;
+				// Returning here limits each execution to a single state change, even when later
+				// entries would also pass, and keeps the fallback from replacing the chosen state.
+				return;
 			}
+
+			// No Entry Changed The State
+			if (UseFallbackState)
+				TryChangeToState(frame, targetEntityData, FallbackState);
 		}
 
 		protected override void OnExit(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
@@ -62,6 +75,25 @@
 		protected override void OnUpdate(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData, Int32 currentFrame)
 		{
 
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Starts the transition blend if the entity has a custom animator, then changes state.
+		/// Returns false, without starting a blend, when the state is unavailable.
+		/// </summary>
+		private bool TryChangeToState(Frame frame, CachedEntityData targetEntityData, ChangeStateEvent targetState)
+		{
+			// Is State Available
+			if (targetEntityData.StateMachine->IsStateAvailable(frame, targetState.StateName.Hash) == false)
+				return false;
+
+			// Change State
+			if (targetEntityData.CustomAnimator != null)
+				targetEntityData.CustomAnimator->StartTransitionBlend(frame, targetState.TransitionFrames);
+			targetEntityData.StateMachine->ChangeState(frame, targetState.StateName.Hash);
+			return true;
 		}
 		#endregion
 
